The validations page always opens on the Pendientes tab. That choice is fixed inside the constructor, and no caller can open the page on another tab. A caller that wants to show, say, the rejected or deleted annotations has to construct the page and then reach into its children by position. Nothing can ask which tab is showing either.

The page should be able to open on any of its five tabs, and callers should be able to switch or read the selected tab by name, not by child index. Pages registered through the view factory must keep opening on Pendientes exactly as they do now.

Today the constructor builds five ContentPage tabs, each wrapping one MyValidationsListView, and adds them to Children in a fixed order: Todas, Pendientes, Aprobadas, Denegadas, Eliminadas. The doc comment above the constructor and the header comment both say so. The last statement is `CurrentPage = gridRevisar;`, so the page always starts on the pending-review tab. Which tab opens first is hardcoded, and it is reachable only through a local variable that disappears when the constructor returns.

That is the gap. A caller that knows the user wants the approved or deleted annotations, for instance after navigating from a count or a notification, cannot express it. It would have to take the constructed page and set CurrentPage to Children[2] or similar. That couples the caller to a child order that exists only as a comment in this class. Reading the state back has the same problem. Nothing turns CurrentPage into a meaningful name, so a caller would have to compare page instances it never held.

I want one vocabulary for the five tabs that both sides share. A public nested enum, ValidationsTab, with members Todas, Pendientes, Aprobadas, Denegadas and Eliminadas, declared in exactly the order of the Children.Add calls, gives that. Because the order matches, the numeric value of each member is the child index. Todas is 0, Pendientes 1, Aprobadas 2, Denegadas 3, Eliminadas 4. No mapping table or switch is needed to get from a tab name to its page; Children[(int)tab] is the page.

The code suggests another approach: keep the five gridX locals in fields and switch over the enum to pick one. I prefer the index approach. The constructor already treats Children order as the authority for tab order, and fields would add five more names that must be kept in step with the same order anyway. The cost of the index approach is that the enum and the Add calls must stay aligned. I write that down next to the enum, in the constructor's doc comment and in the file header, so anyone reordering tabs sees it.

For the public surface I expose a SelectedTab property with a getter and a setter instead of only a method. The setter converts the value to an index and checks it against 0 and Children.Count. Out of range, it throws ArgumentOutOfRangeException naming the parameter and carrying the bad value; otherwise it assigns CurrentPage = Children[index]. The getter returns (ValidationsTab)Children.IndexOf(CurrentPage). Throwing fits here because an undefined enum value is a programming error, and silently ignoring it would leave the page on some other tab with no sign of why. ArgumentOutOfRangeException lives in System, which the file does not yet import, so `using System;` goes in at the top.

The constructors need care because the page is registered with `viewFactory.Register<MyValidationsPageVM, MyValidationsPage>()`. That factory probably creates the page through its parameterless constructor. An optional parameter would not help there, since reflection-based creation generally wants a real parameterless constructor. So the existing parameterless constructor stays. It becomes `public MyValidationsPage() : this(ValidationsTab.Pendientes) { }`. A new constructor taking a ValidationsTab holds the body that was there before. Its last statement becomes `SelectedTab = initialTab;`.

Walking the default path through the new code: the factory calls the parameterless constructor, which chains with Pendientes. InitializeComponent runs, the Title and CurrentPageChangedCommand bindings are set, the five tabs are built and added as before, and then SelectedTab = Pendientes evaluates to index 1. Children[1] is gridRevisar, the second page added, so CurrentPage ends up as the same object it is set to today. The initial tab therefore does not change for any existing caller. Setting CurrentPage still happens at the very end of construction, as it does now, so whatever the CurrentPageChangedCommand binding reacts to sees the same sequence of events.

A second example: `new MyValidationsPage(MyValidationsPage.ValidationsTab.Eliminadas)` builds the same five tabs and then selects index 4. That is gridEliminadas, the last page added, whose list is bound to AnnotationsEliminadas and IsActiveEliminadas. Reading SelectedTab afterwards gives Children.IndexOf(gridEliminadas) = 4, cast back to Eliminadas. Setting SelectedTab = Todas later moves the page to index 0, the same as a user tapping the first tab. A value such as (ValidationsTab)7 fails the `index >= Children.Count` check, because Count is 5, and throws instead of indexing past the end.

There are edge cases. The getter relies on CurrentPage being one of the children. After construction that always holds, because the constructor ends by selecting one. If CurrentPage were ever null, IndexOf would return -1 and the cast would produce an undefined enum value rather than throwing. I note that in the property's doc comment instead of inventing a sentinel member, since adding a member would break the value-equals-index rule. Negative enum values are caught by the `index < 0` half of the check. The setter goes through CurrentPage, so a programmatic switch behaves like a user's tab change as far as the base tabbed page is concerned. The CurrentPageChangedCommand binding probably fires for it as it does for a tap, which is what a view model expects.

Comments have to stay true. The header says the constructor ends by selecting the second tab, and the comment above the old CurrentPage line says it opens on the pending-review tab. Both now describe only the default. I reword them so each names the requested tab and the Pendientes default. I also add the ordering contract between ValidationsTab and the Children.Add calls to the header and to the constructor's doc comment. The per-tab comments and the bindings stay as they are; the list views, icons and title paths are untouched.

Nothing else in the file needs to move. The tab-building code is unchanged. gridRevisar remains a local that is added to Children, it just no longer appears in the final assignment. The using list gains System only. The view model is unaffected because no binding path changes, and the registration keeps compiling because the parameterless constructor still exists with the same visible behaviour.

A test should pin down several things. The parameterless constructor leaves SelectedTab equal to Pendientes and CurrentPage equal to Children[1]. Each enum member passed to the new constructor selects the child at its own index, and the tab title binding on that child is the expected label path. Setting SelectedTab round-trips through the getter for all five members. An undefined value throws ArgumentOutOfRangeException and leaves CurrentPage where it was. Finally, a guard test asserting that the number of enum members equals Children.Count would catch someone adding a sixth tab without extending the enum.

@@ -4,8 +4,12 @@
  * property path to the page's binding context, which the child tab pages inherit. The lists differ
  * only in their first and fourth string arguments, so each tab's data and activity flag come from
  * different context properties. Tabs appear in the order they are added to Children, and the
- * constructor ends by selecting the second tab.
+ * constructor ends by selecting the tab it is asked for, the second one when none is given.
+ * The members of ValidationsTab must follow the same order as the Children.Add calls, because
+ * each member's value is used as the index of its tab in Children.
  */
+using System;
+
 using Xamarin.Forms;
 
 using FenveRix.Views;
@@ -18,13 +22,38 @@
 {
     public partial class MyValidationsPage : ExtendedTabbedPage
     {
+        #region [ Types ]
+
+        /// <summary>
+        /// Tabs of the page. The members are declared in the same order as the Children.Add calls
+        /// in the constructor, so the value of each member is the index of its tab in Children.
+        /// </summary>
+        public enum ValidationsTab
+        {
+            Todas,
+            Pendientes,
+            Aprobadas,
+            Denegadas,
+            Eliminadas
+        }
+
+        #endregion
+
         #region [ Constructors ]
 
         /// <summary>
+        /// Builds the page opened on the Pendientes tab.
+        /// </summary>
+        public MyValidationsPage() : this(ValidationsTab.Pendientes)
+        {
+        }
+
+        /// <summary>
         /// The order of the Children.Add calls below fixes the tab order: Todas, Pendientes,
-        /// Aprobadas, Denegadas, Eliminadas.
+        /// Aprobadas, Denegadas, Eliminadas. It must match the order of ValidationsTab.
         /// </summary>
-        public MyValidationsPage()
+        /// <param name="initialTab">Tab shown when the page opens.</param>
+        public MyValidationsPage(ValidationsTab initialTab)
         {
             // Runs first so the XAML-declared state is in place before the bindings and tabs below
             // are added.
@@ -118,9 +147,33 @@
             gridEliminadas.SetBinding(ContentPage.TitleProperty, "EliminadasTabLabel");
             Children.Add(gridEliminadas);
 
-            // Opens on the pending-review tab, the second child, instead of the first tab that a
-            // tabbed page would otherwise show.
-            CurrentPage = gridRevisar;
+            // Opens on the requested tab instead of the first tab that a tabbed page would otherwise
+            // show; the parameterless constructor asks for Pendientes, the second child.
+            SelectedTab = initialTab;
+        }
+
+        #endregion
+
+        #region [ Properties ]
+
+        /// <summary>
+        /// Tab currently shown. Setting it switches the page to that tab in the same way as
+        /// setting CurrentPage. Reading it relies on CurrentPage being one of the five tabs,
+        /// which the constructor guarantees by selecting one before it returns.
+        /// </summary>
+        public ValidationsTab SelectedTab
+        {
+            get { return (ValidationsTab)Children.IndexOf(CurrentPage); }
+            set
+            {
+                int index = (int)value;
+                if (index < 0 || index >= Children.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No existe la pestaña indicada.");
+                }
+
+                CurrentPage = Children[index];
+            }
         }
 
         #endregion
